The shared context menu of the employee detail grids has no Modify entry when it is opened on the children grid, although events and bank accounts offer one. Someone who wants to correct a child's name or notes from the menu finds nothing there and has to know that cells can be edited in place. Modify should be available for children too. It should start editing in the current cell, or in the child's name when only a row is active, and be greyed out when no existing child is active. The other grids keep their present behaviour.

The menu strip is one instance shared by several detail grids, and its opening handler adapts it to the grid it was opened on. For the children grid that handler sets `cmsItemModify.Visible` to false and then focuses the grid. The comment above it gives the rule: Modify is shown only for events and bank accounts, because those have an Enter-key edit path. So the entry is missing for children by design, not through a broken condition, and what I need is a way to edit a child from the menu.

The click handler agrees with that. `cmsItemModify_Click` only knows the bank and events grids, and for each it replays an Enter key press into a KeyDown handler. Making the entry visible for children without touching this handler would give a menu item that does nothing, so both sides have to change together. I also don't want to invent a KeyDown handler for children just to feed it a synthetic Enter. Children are edited in their cells, and `PerformAction(UltraGridAction.EnterEditMode)` says exactly that.

Next is how the click handler recognises the children grid. The existing branches compare `SourceControl.Name` directly, which only matches when the grid itself opened the menu. With inline editing, a cell is often being edited when the user right-clicks, and the source is then probably the embedded editor rather than the grid. The opening handler already calls `dgridChildren.Focus()`, and Delete already relies on focus to pick its grid, as the comment at its subscription says. I test `dgridChildren.Focused` first and return, so the two name comparisons stay as they are for the other grids.

The active row decides what can be edited. I put that condition in `ChildrenCanModifyActiveRow`: there must be an active row, and its `IsDataRow` must be true. That rules out the template row used for adding, which has no record behind it and already has the Add entry. Both the opening handler and the edit routine ask the same method, so the greyed state and the action cannot drift apart. A row that the user has started to fill in should count as a data row, and letting Modify continue there is harmless.

Where editing starts matters as well. If a cell is active, I keep it, because somebody standing in the notes column wants to change the notes. If only the row is active, for instance after a click on its row selector, `ActiveCell` is null and `EnterEditMode` has nothing to work on, so I activate the cell of `ColumnChildrenName` first. That is also the natural first field of a child.

Take a grid with two saved children, the second row active and no active cell. Today the menu opens with `cmsItemModify.Visible` false, so there is nothing to click. With the new lines the entry is visible and enabled, and clicking it activates the second child's name cell and enters edit mode. Now take the template row as the active row: today the entry is hidden again, while afterwards it is visible but disabled, since `IsDataRow` is false.

Order inside the opening branch deserves care. Focusing the grid may itself change which row is active, so I compute `Enabled` after `Focus()` rather than before it. The shared items are reset to enabled just above this branch on each opening, so a greyed Modify from the children grid does not carry over to the next grid that opens the menu. One thing still to check by hand is whether a right-click activates the row under the mouse; the action follows the active row either way.

The constructor of the control calls `Init_ContextMenu`, and neither that call nor any subscription has to change. Tests should pin four cases: an active notes cell stays the edited cell, a row without an active cell goes to the name, the template row leaves Modify disabled, and bank and events still go through their Enter handling. The bank branch passes `dgridAccounts` as the sender, which looks odd, but it is a separate question and I leave it alone.

@@ -545,18 +545,26 @@
             cmsDatagrids.cmsItemPaste.Click += cmsItemPaste_Click;
             // Delete does not use SourceControl. It goes to DataGridToolStripEditDelete_Click,
             // which chooses the grid by focus, so the Focus calls in cmsDatagrids_Opening decide
-            // its target.
+            // its target. Modify recognises the children grid by focus in the same way.
             cmsDatagrids.cmsItemDelete.Click += DataGridToolStripEditDelete_Click;
             cmsDatagrids.cmsItemSelectAll.Click += cmsItemSelectAll_Click;
         }
 
         /// <summary>
-        /// Modify replays an Enter key press into the grid's own KeyDown handler.
-        /// SourceControl.Name is compared directly, with no parent walk, so the branches match only
-        /// when the grid itself opened the menu.
+        /// Modify starts inline editing in the children grid. For the bank and events grids it
+        /// replays an Enter key press into the grid's own KeyDown handler. There SourceControl.Name
+        /// is compared directly, with no parent walk, so those branches match only when the grid
+        /// itself opened the menu.
         /// </summary>
         private void cmsItemModify_Click(object sender, EventArgs e)
         {
+            // The menu may have been opened from a cell editor inside the children grid, so this
+            // grid is recognised by the focus that cmsDatagrids_Opening gave it.
+            if (dgridChildren.Focused)
+            {
+                dgridChildren_ModifyActiveRow();
+                return;
+            }
             if (cmsDatagrids.SourceControl.Name == dgridBancs.Name)
             {
                 dgridBancs_KeyDown(dgridAccounts, new KeyEventArgs(Keys.Enter));
@@ -589,6 +597,33 @@
         {
             // Select all from container control of focused sub-control
             oShellWindow.EditSelectAll_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True when the active row of the children grid is an existing child. The template add row
+        /// has no record behind it and is served by the Add item.
+        /// </summary>
+        private bool ChildrenCanModifyActiveRow()
+        {
+            return dgridChildren.ActiveRow != null && dgridChildren.ActiveRow.IsDataRow;
+        }
+
+        /// <summary>
+        /// Starts editing the active child in its active cell, or in the Name cell when only the
+        /// row is active.
+        /// </summary>
+        private void dgridChildren_ModifyActiveRow()
+        {
+            if (!ChildrenCanModifyActiveRow())
+            {
+                return;
+            }
+
+            if (dgridChildren.ActiveCell == null)
+            {
+                dgridChildren.ActiveRow.Cells[boEmployeesLogic.ColumnChildrenName].Activate();
+            }
+            dgridChildren.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         /// <summary>
@@ -669,12 +704,15 @@
                 cmsDatagrids.cmsItemCut.Enabled = true;
                 cmsDatagrids.cmsItemDelete.Enabled = true;
                 cmsDatagrids.cmsItemModify.Enabled = true;
-                // Modify is hidden for children, cost centres and accounts, and shown for events
-                // and bank accounts, which have an Enter-key edit path.
+                // Modify is hidden for cost centres and accounts. It is shown for events and bank
+                // accounts, which have an Enter-key edit path, and for children, which are edited
+                // inline.
                 if (oControl.Name == dgridChildren.Name)
                 {
-                    cmsDatagrids.cmsItemModify.Visible = false;
+                    cmsDatagrids.cmsItemModify.Visible = true;
                     dgridChildren.Focus();
+                    // Tested after Focus, because taking focus may change the active row.
+                    cmsDatagrids.cmsItemModify.Enabled = ChildrenCanModifyActiveRow();
                 }
                 if (oControl.Name == dgridEvents.Name)
                 {
